The command line accepts /outputfolder: (and -outputfolder:), but its value is read and then thrown away. The switch is also missing from the /? help text. A user who runs something like `a.doc b.doc /outputfolder:c:\out /outputfile:merged.doc` expects the merged document to go to c:\out, but the bare file name is used as it stands.

When an output folder is given, a relative /outputfile: name should be placed inside that folder, whichever order the two switches appear in. A rooted output path should be kept unchanged. The help text should describe the switch.

ExamineArgs walks the arguments twice. The first pass only looks for /foldersep, so that the flag applies to folders named before it. The second pass handles everything else in order. Its /outputfolder: branch calls GetParameter and stores the result in a local, outdir, that nothing reads. So the switch is accepted but has no effect. The /outputfile: branch takes its parameter as it is and passes it to RecentFilesHelper.AddRecentOutputFile. It then selects the first entry of cmbOutputFile. A relative name therefore reaches the form unchanged and is probably resolved later against whatever the working directory happens to be.

The simplest fix would be to remember the folder in the /outputfolder: branch and combine it in the /outputfile: branch. That only works when the folder comes before the file. The second pass is strictly ordered, so `/outputfile:merged.doc /outputfolder:c:\out` would silently ignore the folder. The first pass exists for exactly this kind of order-independent switch. So I read the folder there, next to foldersep, into a local outputFolder that starts as "". If the switch is given more than once, the last occurrence wins. That matches how a later /outputfile: overrides an earlier one, because each one adds a new recent entry and selects index 0.

In the /outputfile: branch I combine only when outputFolder is non-empty, the file parameter is non-empty, and Path.IsPathRooted(file) is false. A rooted path such as `d:\x.doc` is an explicit choice and must not be redirected. An empty parameter, such as `/outputfile:` or `/outputfile:""`, stays empty, as it is today. Otherwise Path.Combine would turn it into the folder path itself, and the form would then try to save over a directory name. Path.Combine and IsPathRooted can throw on illegal path characters. That is acceptable, because the whole parse sits inside the existing try, which reports "Error could not parse Arguments !" and returns false. Path is already available through the System.IO import.

The second-pass /outputfolder: branch has to stay. Without it, the argument would still fall through harmlessly, since unknown arguments are ignored. But keeping it documents that the switch is recognised, and it keeps the branch order unchanged. I replace the dead local with a comment saying the value was already taken in the first pass.

I do not create the folder or check that it exists. An output folder on its own, without /outputfile:, still selects nothing. There is no file name to build, and inventing one would be a separate feature. The comment above the first pass currently says it finds /foldersep only, so it has to mention the new switch. ShowCommandUsage gains a syntax line and a description line for outputfolder, placed next to outputfile.

Examples. For `a.doc /outputfolder:c:\out /outputfile:merged.doc`, the recent list gets `merged.doc` today. With the change it gets `c:\out\merged.doc`. Swapping the two switches gives the same new result, because the folder is known before the second pass starts. For `a.doc /outputfile:"d:\x.doc" /outputfolder:c:\out`, GetParameter strips the quotes and yields `d:\x.doc`, which is rooted, so both old and new code add `d:\x.doc`. A quoted folder such as `/outputfolder:"c:\my out"` is unquoted by GetParameter in the same way as the file.

The early return for a single existing path and the -tempfile: branch are untouched. In the temp-file case, Module.args is replaced but nothing is parsed in this call. Any later parse of those arguments goes through the same two passes and gets the same handling.

A test should pin down three things. First, a relative file is combined with the folder in both argument orders. Second, a rooted file and an empty file parameter are left as they are. Third, with no /outputfolder: the value passed to AddRecentOutputFile is exactly what GetParameter returns today.

@@ -52,14 +52,21 @@
 						return true;
 					}
 
-					// This first pass finds /foldersep wherever it appears, so "dir /foldersep"
-					// still applies it to dir even though the flag comes after the folder.
+					// This first pass finds /foldersep and /outputfolder: wherever they appear, so
+					// "dir /foldersep" still applies it to dir even though the flag comes after the
+					// folder, and /outputfolder: may come before or after /outputfile:.
 					bool foldersep = false;
+					string outputFolder = "";
 					for (var i = 0; i < Module.args.Length; i++)
 					{
 						if (Module.args[i].ToLower() == "/foldersep" || Module.args[i].ToLower() == "-foldersep")
 						{
 							foldersep = true;
+						}
+						else if (Module.args[i].ToLower().StartsWith("/outputfolder:") || Module.args[i].ToLower().StartsWith("-outputfolder:"))
+						{
+							// The last /outputfolder: wins when it is given more than once.
+							outputFolder = GetParameter(Module.args[i]);
 						}
 					}
 
@@ -99,6 +106,12 @@
 						else if (Module.args[i].ToLower().StartsWith("/outputfile:") || Module.args[i].ToLower().StartsWith("-outputfile:"))
 						{
 							string file = GetParameter(Module.args[i]);
+							// A relative output file name is placed in the /outputfolder: folder
+							// when one was given; a rooted path or an empty name is kept as it is.
+							if (outputFolder != "" && file != "" && !Path.IsPathRooted(file))
+							{
+								file = Path.Combine(outputFolder, file);
+							}
 							// After the path is added to the recent list, the combo box's first
 							// entry is selected.
 							RecentFilesHelper.AddRecentOutputFile(file);
@@ -114,7 +127,8 @@
 						}
                         else if (Module.args[i].ToLower().StartsWith("/outputfolder:") || Module.args[i].ToLower().StartsWith("-outputfolder:"))
                         {
-                            string outdir = GetParameter(Module.args[i]);
+                            // Already read in the first pass; it only affects a relative
+                            // /outputfile: name.
                         }
                         else if (Module.args[i].ToLower() == "/h" || Module.args[i].ToLower() == "-h" || Module.args[i].ToLower() == "-?" || Module.args[i].ToLower() == "/?")
                         {
@@ -212,6 +226,7 @@
                        "[/resetnum]\n" +
                        "[/replacepages]\n" +
                        "[/outputfile:OUTPUT_FILEPATH]\n" +
+                       "[/outputfolder:OUTPUT_FOLDERPATH]\n" +
                        "[/list:LIST_FILEPATH]\n" +
                        "[/?]\n\n\n" +
                        "cmd : use the command line\n" +
@@ -223,6 +238,7 @@
                        "resetnum : reset numbering for each document.\n" +
                        "replacepages : replace NUMPAGES field with SECTIONPAGES field.\n" +
                        "outputfile  : the combined Word document output filepath.\n" +
+                       "outputfolder : folder in which a relative outputfile path is placed.\n" +
                        "list: import document list filepath (one document filepath on each line).\n" +
                        "/? : show help\n\n\n" +
                        "Example :\n" +
